The rename tests only check a few of the error texts that Preview assigns. Nothing checks what happens when a rename goes wrong on disk. In the clash scenario nobody checks that the two .doc files clash with each other, or that an item whose new name is free gets no error. Nobody checks that skipping d.doc leaves the existing taken.doc untouched. Nothing covers a file that vanishes between Preview and Apply. That case should be reported in the failures list, should not stop the rest of the batch, and undo should restore only what was actually renamed.

The second test gives five files the literal name "same", then "a/b", then " ", then "taken". After each Preview it checks the Error of one or three items. The clash check covers only the three .txt files, through items.Take(3). It does not look at taken.doc and d.doc, although both of them also become "same.doc" and should carry the same "与其他项目的新名称相同" text. After b.txt and c.txt are unticked, the test shows that a.txt is clear. It does not show that the still-ticked .doc pair keeps clashing. So a change that dropped duplicate checking everywhere except the first group could slip through.

With the "taken" pattern, only d.doc is checked for "已存在同名文件". Nothing pins the other side of the same rule. a.txt would become taken.txt, and no file by that name exists, so its Error must stay null. Without that check, an existence test that fires too widely would go unnoticed.

The Apply step ends with File.Exists on d.doc. That shows d.doc was not moved. It does not show that the file d.doc would have collided with is intact. The File helper writes each file's own name as its content, so taken.doc must still read "taken.doc". Reading it back is the cheapest way to prove Apply never overwrote it.

The larger gap is that Apply and UndoLast both take a failures list, yet only the happy path and the error-skipping path are covered. Preview can only judge the disk at the moment it runs. A file removed after Preview has no Error, so Apply has to meet the failure itself and report it. I write a third test for this. It previews gone.txt and kept.txt with a Text token "file" and a Sequence token starting at 1 with 3 digits. The tokens concatenate and the extension is kept, as the first test already shows, so the proposed names are "file001.txt" and "file002.txt" and neither item has an error. The test then deletes gone.txt and calls Apply.

The behaviour I pin is this. The failures list gets exactly one entry. history.Records holds exactly one record. The folder contains only "file002.txt". So a failure is collected, and the batch does not stop. I do not assert the wording of the failure entry, because its text is not fixed anywhere in these tests and tying the test to it would make it brittle. The count is what matters.

The test ends with an undo. RenameService looks like it keeps its undo state in static members, since CanUndo and UndoLast are called on the class. If I left a history behind, it could probably leak into the first test's final Assert.False(RenameService.CanUndo). So I clear failures and call UndoLast. It should report nothing, restore exactly one item, bring the folder back to just "kept.txt" and leave CanUndo false. This also shows that undo does not try to revert the item that was never renamed. I considered deleting the renamed file before undoing, to exercise UndoLast's own failure path. I chose not to. Whether a half-failed undo keeps its history is not settled, and that would put the other tests at risk.

As examples: today the first Preview with "same" is checked only on a.txt, b.txt and c.txt. Now items[3] and items[4] must also carry the clash text. In the "taken" round, a.txt → "taken.txt" must give Error null, while d.doc → "taken.doc" keeps "已存在同名文件". In the new test, with gone.txt removed, Apply on two items gives one failure, one record, and the listing { "file002.txt" }. After the undo the listing is { "kept.txt" }.

The header comment says there is one test and "the other". With a third test that becomes wrong, so I reword it to say another test checks the error texts and a third covers a file removed between Preview and Apply. No existing assertion is dropped or loosened. Every new check is additive.

@@ -3,7 +3,9 @@
  * helper creates a file, whose content is its own name, or a folder. It pins the last-write time
  * to one fixed moment so the Date token gives the same text on every run. Names lists what is on
  * disk in ordinal order for exact comparison. One test runs Preview, Apply and UndoLast in turn;
- * the other checks the error texts Preview assigns and that Apply skips an item that has one.
+ * another checks the error texts Preview assigns and that Apply skips an item that has one; a
+ * third removes a file between Preview and Apply and checks that Apply reports the failure, still
+ * renames the rest, and that UndoLast restores only what was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,16 @@
             RenameService.Preview(items, new List<RenameToken> { new RenameToken { Kind = RenameTokenKind.Text, Value = "same" } });
             // All three .txt files would become "same.txt", so each one is marked as a clash.
             Assert.All(items.Take(3), item => Assert.Equal("与其他项目的新名称相同", item.Error));
+            // taken.doc and d.doc would both become "same.doc", so they clash with each other too.
+            Assert.All(items.Skip(3), item => Assert.Equal("与其他项目的新名称相同", item.Error));
 
             items[1].Selected = items[2].Selected = false;
             RenameService.Preview(items, new List<RenameToken> { new RenameToken { Kind = RenameTokenKind.Text, Value = "same" } });
             // With the other two unticked, a.txt no longer clashes, so unticked items do not count
             // as duplicates.
             Assert.Null(items[0].Error);
+            // The two .doc files are both still ticked, so they still clash.
+            Assert.All(items.Skip(3), item => Assert.Equal("与其他项目的新名称相同", item.Error));
 
             RenameService.Preview(items, new List<RenameToken> { new RenameToken { Kind = RenameTokenKind.Text, Value = "a/b" } });
             Assert.Equal("新名称含有不能用于文件名的字符", items[0].Error);
@@ -98,11 +104,46 @@
             RenameService.Preview(items, new List<RenameToken> { new RenameToken { Kind = RenameTokenKind.Text, Value = "taken" } });
             // d.doc would become "taken.doc", which already exists on disk.
             Assert.Equal("已存在同名文件", items[4].Error);
+            // a.txt would become "taken.txt", which is free, so it gets no error.
+            Assert.Null(items[0].Error);
 
             var failures = new List<string>();
             // Apply skips the item with an error, returns no records and leaves d.doc in place.
             Assert.Empty(RenameService.Apply(items.Skip(4).ToList(), failures).Records);
             Assert.True(System.IO.File.Exists(Path.Combine(folder, "d.doc")));
+            // The file it would have collided with is untouched and still holds its own name.
+            Assert.Equal("taken.doc", System.IO.File.ReadAllText(Path.Combine(folder, "taken.doc")));
+        }
+
+        [Fact]
+        public void ARenameThatFailsOnDiskIsReportedAndTheRestOfTheBatchStillRuns()
+        {
+            var items = new List<RenameItem> { File("gone.txt"), File("kept.txt") };
+            RenameService.Preview(items, new List<RenameToken>
+            {
+                new RenameToken { Kind = RenameTokenKind.Text, Value = "file" },
+                new RenameToken { Kind = RenameTokenKind.Sequence, Start = 1, Digits = 3 }
+            });
+            Assert.Equal(new[] { "file001.txt", "file002.txt" }, items.Select(item => item.ProposedName));
+            Assert.All(items, item => Assert.Null(item.Error));
+            // gone.txt disappears after Preview passed it, so only Apply can notice the problem.
+            System.IO.File.Delete(items[0].Path);
+
+            var failures = new List<string>();
+            var history = RenameService.Apply(items, failures);
+
+            // The failed item is reported once and not recorded; kept.txt is still renamed.
+            Assert.Single(failures);
+            Assert.Single(history.Records);
+            Assert.Equal(new[] { "file002.txt" }, Names());
+
+            // Undo only touches what Apply actually renamed.
+            failures.Clear();
+            var restored = RenameService.UndoLast(failures);
+            Assert.Empty(failures);
+            Assert.Single(restored);
+            Assert.Equal(new[] { "kept.txt" }, Names());
+            Assert.False(RenameService.CanUndo);
         }
     }
 }
